On displays scaled above 100%, the ribbon check box looks wrong. The box hangs below the middle of the control, so it no longer lines up with its caption. Its small bitmap is also stretched, which smears the border and the check mark. At every scale the box should sit in the vertical middle and have clean edges, with the hover and checked states still easy to tell apart. At 100% it must look exactly as it does today. Slightly different shades at other scales are acceptable. Control size and caption placement must not change.

The box rectangle in OnPaint mixes two units. Its width and height go through GetSizeFromDpiInt, but the vertical offset subtracts the bare ImageSize of 13 from the height of the display rectangle. At 100% both numbers are 13 and nothing shows. As soon as the scaled side differs from 13, the offset is computed for a box smaller than the one actually painted, and the error always pushes the box downwards.

Numbers make this plain. With a control 20 pixels high and a 13-pixel box, the offset is (20 - 13) / 2, which is 3 in integer division, and that is right. With a control 40 pixels high and a 26-pixel box, which is what doubling HeightSmall and ImageSize gives, the present expression yields 27 / 2, so 13. The box then runs from 13 to 39, leaving 13 pixels above it and a single pixel below. Subtracting the scaled side instead gives (40 - 26) / 2, so 7 pixels on both sides.

The second weakness is the picture itself. OnPaint builds one of four resource names from the hover and checked flags, loads that bitmap and lets DrawImage fit it into the rectangle. The bitmaps are probably 13 pixels square, since that is the box size at 100%. Stretching so few pixels to 16, 20 or 26 means interpolation, and a one-pixel border turns into a soft band of mixed colours. Correcting the offset alone would leave a well-placed but blurry box.

I consider switching DrawImage to nearest-neighbour interpolation. That is sharp at exact multiples such as 26, but at a side of 16 or 20 some rows and columns get doubled and others do not, so the border is uneven and the mark looks jagged. Fractional scales are precisely where this control needs help, so that route solves only the easy case.

Shipping larger bitmaps is the other obvious road. It would take four more resources for each scale I want to support, and any scale in between would still be stretched. It also reaches into the project's resources, whereas everything needed to draw a square and a tick is already at hand in System.Drawing and its Drawing2D namespace. Drawing the box from shapes covers every size with one piece of code.

I do not want to draw it that way at 100%, though. The existing bitmaps define how the control looks there, and I have no reason to alter that. So the choice rests on the side of the computed rectangle: when it equals ImageSize the bitmap is used, and otherwise the shapes are. Testing the resulting side rather than a DPI value keeps the decision tied to the thing that matters, namely whether the bitmap would have to be resized. The price is two ways of painting one box, and I accept that in exchange for an unchanged appearance at the common scale.

The bitmap path keeps its logic intact. The suffixes are still appended hover first and checked second, the resource name has the same prefix and extension, and the bitmap is still loaded per paint and disposed straight after drawing. It simply moves into a method of its own, so that OnPaint does not build a resource name it will not use. For a 13-pixel box in a 20-pixel control the rectangle is the same as before, three pixels down, and so is the image drawn into it.

For the shapes, the border should be a whole number of pixels, because a fractional one would bring back the softness I am trying to remove. Integer division of the side by ImageSize, with a floor of one, gives 1 for sides of 16 and 20, 2 for 26 and 3 for 39. Filling the full square with the border colour and then a smaller square inside it with the fill colour avoids the half-pixel questions that come with stroking an outline. Both fills use integer rectangles, so no edge falls between pixels.

The tick is diagonal and does need anti-aliasing. I describe it as three points on the 13-pixel grid and multiply them by the ratio of the actual side to 13. For a 26-pixel box the points (3, 6.5), (5.5, 9) and (10, 3.5) become (6, 13), (11, 18) and (20, 7) relative to the box corner, with a pen 4 pixels wide. Even with round caps the mark reaches no further right than 22, and the inner square ends at 24, so it never touches the border.

Smoothing and pixel offset are settings of the Graphics object that OnPaint goes on to use for the caption and then hands to the base class in its event arguments. I therefore save the state before changing them and restore it once the tick is drawn. Nothing that paints later should notice how the box was made.

All four states have to stay distinguishable. Hover changes the border, the fill and the mark colour, and checked adds the mark, so the shapes answer to the same two flags as the resource names do. The exact shades are my own choice of greys and blues, not values read from the bitmaps. They may differ a little from the 100% picture, and they deserve a side-by-side look before anyone treats them as final.

The side effects are narrow. The rectangle keeps its left edge and its scaled width, and those are what the caption placement depends on horizontally, so the text stays where it is. The measuring code has no part in this, since neither the box width nor any of the existing constants changes value. Other ribbon controls mention this type only in their drag-and-drop lists, and the type keeps its name and its constructor. The header comment does need mending, because it says the box always comes from a bitmap.

Rounding deserves a moment. GetSizeFromDpiInt probably multiplies by the display's DPI ratio, and whether it rounds 19.5 up or down is still to be checked. It does not matter here. In a control 30 pixels high, a side of 19 gives 11 / 2 and a side of 20 gives 10 / 2, both 5, where the present expression gives 17 / 2, so 8. When the spare height is odd, the extra pixel lands below the box, just as it does at 100% today.

A test should pin the geometry first: top offset 3 for a 13-pixel box in 20 pixels, and 7 for a 26-pixel box in 40. Rendering to a bitmap can cover the rest. At a side of 13 the output should match the present one pixel for pixel in all four states. At 26 the outer two pixels on each side should be one solid border colour, and the four states should produce four different images. A last check is that the smoothing mode after painting a checked box is the one that was set before.

@@ -2,8 +2,9 @@
  * Sizes and paints a ribbon check box: ImageOnly shows only the box, and Image16AndCaption adds
  * the caption to its right. SetControlMinimumSize measures the caption and sets MinimumSize, then
  * calls SetControlSize, which copies MinimumSize to Size and invalidates. OnPaint draws the same
- * view-wide gradient background as the ribbon button, then a box bitmap read from the assembly's
- * embedded resources and chosen by hover and checked state, then the caption.
+ * view-wide gradient background as the ribbon button, then the box chosen by hover and checked
+ * state, then the caption. At its 100% size the box is a bitmap read from the assembly's embedded
+ * resources; at any other size it is drawn from shapes, so that its edges stay sharp.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,23 @@
 		// consts
 		
 		internal const int WidthSmall = 15;
+		// Side of the box at 100%, the size the embedded bitmaps are made for.
 		internal const int ImageSize = 13;
 		internal const int HeightSmall = 20;
 		internal const int CaptionInterspace = 3;
+
+		// Check mark on a grid of ImageSize x ImageSize, scaled with the box when it is drawn.
+		private const float CheckMarkThickness = 2.0F;
+		private static readonly PointF[] CheckMarkPoints = new PointF[] {
+			new PointF(3.0F, 6.5F), new PointF(5.5F, 9.0F), new PointF(10.0F, 3.5F) };
+
+		// Colors of the box drawn from shapes
+		private static readonly Color BoxBorderColor = Color.FromArgb(142, 143, 143);
+		private static readonly Color BoxBorderHoverColor = Color.FromArgb(60, 127, 177);
+		private static readonly Color BoxFillColor = Color.FromArgb(248, 248, 248);
+		private static readonly Color BoxFillHoverColor = Color.FromArgb(222, 241, 252);
+		private static readonly Color CheckMarkColor = Color.FromArgb(64, 82, 130);
+		private static readonly Color CheckMarkHoverColor = Color.FromArgb(24, 62, 140);
 		
 
 		/// <summary>
@@ -121,6 +136,21 @@
 		}
 		#endregion
 
+		#region GetBoxRectangle
+		/// <summary>
+		/// Box at the left edge, in the vertical middle of the control. Example at 100%: a 13-pixel
+		/// box in a height of 20 starts 3 pixels down.
+		/// </summary>
+		private Rectangle GetBoxRectangle()
+		{
+			int boxSize = GetSizeFromDpiInt(RibbonTabCheckBox.ImageSize);
+			return new Rectangle(
+				this.DisplayRectangle.X,
+				this.DisplayRectangle.Y + (this.DisplayRectangle.Height - boxSize) / 2,
+				boxSize, boxSize);
+		}
+		#endregion
+
 		#region OnPaint
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -140,11 +170,40 @@
 				}
 			}
 			// checkbox
-			Rectangle imgRec = new Rectangle(
-				this.DisplayRectangle.X,
-				this.DisplayRectangle.Y + Convert.ToInt32((this.DisplayRectangle.Height - RibbonTabCheckBox.ImageSize) / 2),
-				GetSizeFromDpiInt(RibbonTabCheckBox.ImageSize), GetSizeFromDpiInt(RibbonTabCheckBox.ImageSize));
+			Rectangle imgRec = GetBoxRectangle();
 			
+			// Stretching the small bitmap blurs it, so it is used only at its own size.
+			bool isBitmapSize = imgRec.Width == RibbonTabCheckBox.ImageSize;
+			
+			if (isBitmapSize)
+				DrawBoxBitmap(e.Graphics, imgRec);
+			else
+				DrawBoxShapes(e.Graphics, imgRec);
+
+			if (this.DisplayMode == RibbonTabDisplayMode.Image16AndCaption)
+			{
+				// Caption area starts 3 pixels right of the box and fills the rest of the control;
+				// CurrFormat centres it.
+				Rectangle rect = new Rectangle(
+					imgRec.Right + GetSizeFromDpiInt(RibbonTabCheckBox.CaptionInterspace),
+					this.DisplayRectangle.Y,
+					this.DisplayRectangle.Width - imgRec.Width - GetSizeFromDpiInt(RibbonTabCheckBox.CaptionInterspace),
+					this.DisplayRectangle.Height);
+
+				SolidBrush brushForground = new SolidBrush(Color.FromArgb(35, 39, 44));
+				e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+				e.Graphics.DrawString(Caption, ControlFont, brushForground, rect, CurrFormat);
+				if (brushForground != null) brushForground.Dispose();
+				brushForground = null;
+			}
+			// base 
+			base.OnPaint(e);
+		}
+		#endregion
+
+		#region DrawBox
+		private void DrawBoxBitmap(Graphics g, Rectangle boxRec)
+		{
 			// Suffixes are appended in a fixed order, hover then checked, which gives four
 			// resource names; each must exist as an embedded resource for the Bitmap to load.
 			string imgStr = "ObroVik.Design." + "resources.RibbonTabCheckBox.checkbox";
@@ -153,31 +212,52 @@
 			if (this.Checked)
 				imgStr += "-checked";
 			imgStr += ".bmp";
-			
-			// Bitmap is loaded on every paint, scaled into imgRec by DrawImage, and disposed right
-			// after.
+
+			// Bitmap is loaded on every paint and disposed right after.
 			Bitmap bm = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(imgStr));
-			e.Graphics.DrawImage(bm, imgRec);
+			g.DrawImage(bm, boxRec);
 			bm.Dispose();
-
-			if (this.DisplayMode == RibbonTabDisplayMode.Image16AndCaption)
-			{
-				// Caption area starts 3 pixels right of the box and fills the rest of the control;
-				// CurrFormat centres it.
-				Rectangle rect = new Rectangle(
-					imgRec.Right + GetSizeFromDpiInt(RibbonTabCheckBox.CaptionInterspace),
-					this.DisplayRectangle.Y,
-					this.DisplayRectangle.Width - imgRec.Width - GetSizeFromDpiInt(RibbonTabCheckBox.CaptionInterspace),
-					this.DisplayRectangle.Height);
-
-				SolidBrush brushForground = new SolidBrush(Color.FromArgb(35, 39, 44));
-				e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-				e.Graphics.DrawString(Caption, ControlFont, brushForground, rect, CurrFormat);
-				if (brushForground != null) brushForground.Dispose();
-				brushForground = null;
-			}
-			// base 
-			base.OnPaint(e);
+		}
+
+		private void DrawBoxShapes(Graphics g, Rectangle boxRec)
+		{
+			// Whole pixels keep the border sharp: 1 for a box of 16 or 20 pixels, 2 for 26.
+			int borderWidth = Math.Max(1, boxRec.Width / RibbonTabCheckBox.ImageSize);
+
+			SolidBrush brushBorder = new SolidBrush(this.IsMouseOver ? BoxBorderHoverColor : BoxBorderColor);
+			g.FillRectangle(brushBorder, boxRec);
+			brushBorder.Dispose();
+
+			SolidBrush brushFill = new SolidBrush(this.IsMouseOver ? BoxFillHoverColor : BoxFillColor);
+			g.FillRectangle(brushFill, Rectangle.Inflate(boxRec, -borderWidth, -borderWidth));
+			brushFill.Dispose();
+
+			if (this.Checked)
+				DrawCheckMark(g, boxRec);
+		}
+
+		private void DrawCheckMark(Graphics g, Rectangle boxRec)
+		{
+			float scale = (float)boxRec.Width / RibbonTabCheckBox.ImageSize;
+			PointF[] points = new PointF[CheckMarkPoints.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new PointF(boxRec.X + CheckMarkPoints[i].X * scale,
+										boxRec.Y + CheckMarkPoints[i].Y * scale);
+			}
+
+			Pen penMark = new Pen(this.IsMouseOver ? CheckMarkHoverColor : CheckMarkColor, CheckMarkThickness * scale);
+			penMark.StartCap = LineCap.Round;
+			penMark.EndCap = LineCap.Round;
+			penMark.LineJoin = LineJoin.Round;
+
+			// The caption is drawn with the same Graphics afterwards, so its state is put back.
+			GraphicsState state = g.Save();
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			g.PixelOffsetMode = PixelOffsetMode.Half;
+			g.DrawLines(penMark, points);
+			g.Restore(state);
+			penMark.Dispose();
 		}
 		#endregion
 	}
